Asking whether a proficiency is unlocked goes straight to the player's saved lock states, with no check that the type is a real proficiency. A negative type fails with an out-of-range exception, and so most likely does ProficiencyType.Count, which stands for "none equipped". GetInfo and GetValue answer such types with neutral results. The unlock check should report Locked for any type without a table entry, whatever the save holds. All three lookups should take their range from the table itself, and each proficiency's unlock requirement should sit with its other data. The twelve existing stats and thresholds must stay as they are.

There are three public questions one can ask about a proficiency here: its info, its value, and whether it is unlocked. The first two convert the type to an index, compare it with 0 and 12, and fall back to something harmless when it lies outside. IsProficiencyUnlocked has no such step. Its first action is to index ProficiencyLockState in the save with the raw cast, so the range question is left to whatever the save container does.

That matters because the enum has a value that is not a proficiency. The start menu compares the equipped proficiency with ProficiencyType.Count and shows a "none" text when they match, so Count is a normal state of the inventory. If Count is 12, as a table of twelve entries suggests, and the save keeps one lock state per proficiency, then asking about it reads one past the end. I still have to check the length of the saved collection, but the negative case needs no such check: an index of -1 cannot be valid.

Take the type obtained by casting -1. Under the present lines GetInfo returns a default ProficiencyInfo and GetValue returns 0, while IsProficiencyUnlocked evaluates ProficiencyLockState[-1] and throws before it reaches the switch. Under the new lines the index -1 fails the test against the table and the method returns LockState.Locked without touching the save. With Count at 12 the path is the same, because the table length is 12 and 12 is not below it.

Locked is the right neutral answer. The method has to return some LockState, and a type that has no entry has no requirement that could ever be met. Answering Unlocked would offer something that does not exist, and throwing a tidier exception would only keep the disagreement with GetInfo and GetValue, which both treat these types as harmless.

The smallest repair is a guard at the top with a third copy of the number 12. I don't want that, because the duplicated knowledge is how the methods came to disagree. The set of known proficiencies is currently expressed four times: by the rows of the table, by the two literal bounds, and by the case labels of the switch. A thirteenth proficiency added as a row would get a default info and a value of 0 until someone found both literals, and it would never unlock until someone also wrote a case for it.

So I let the table decide. Both existing bounds become PROFICIENCIES_INFO.Length, and the unlock check uses the same limit. With twelve rows, GetInfo and GetValue accept exactly the indexes they accept today, 0 to 11, and their results for everything else stay the same.

The switch then has to go as well, or the table would say a type exists while the unlock check could still have no rule for it. Every case has the same shape: read one stat from the save, compare it with >= against a constant, return Unlocked if it holds. Only the stat id and the constant differ, so these are data, and they belong in the row that already holds the condition text and the value. The method is left with a single comparison.

The numbers have to move without drifting. BruteForce keeps CountNoMeleeRounds at 10, Chemistry CountDeathBarrels at 30, CQC CountMissRounds at 50, GunFu SameBarMelee at 15, SelectiveFire ColorMatch at 25 and Storage Stashes at 30. The remaining six, ElementalCQC, Medicine, Sniping, Speedloading, TriggerMastery and WeightLifting, all use 20 with their own stats. One spelling trap is that the localisation ids say SpeedLoading while the enum member is Speedloading; both mean the row that gets SameBarReload.

For a valid type the result is the same as before. With BruteForce saved as Locked and CountNoMeleeRounds at 9, the present case does not return early and the method ends by returning the saved Locked; the new comparison 9 >= 10 fails and ends at the same return. At 10 both versions return Unlocked. If the saved state is anything other than Locked, the stat is not consulted in either version and the saved state comes back unchanged.

There is one new dependency. The switch matches proficiencies by name, while the table matches them by position, so the unlock rules now rely on the row order agreeing with the enum. GetInfo and GetValue already rely on that completely: if the order were wrong, the names and bonuses would already be wrong too. I accept that the rules follow the same convention, since a mismatch would then shift a whole row together instead of splitting it.

ProficiencyInfo is a public struct with a public constructor, so I don't want to break code that builds one with four arguments. The two new parameters are therefore optional. The default threshold is int.MaxValue rather than 0, because with 0 a row written without a requirement would unlock as soon as it was checked against any non-negative stat. The practical effect of the chosen default is that such a row stays locked.

There is a related trap in the default struct that GetInfo returns for unknown types. Default construction does not run the constructor, so its threshold really is 0. If the unlock check simply called GetInfo and compared, Count would be tested against the stat with id 0 and threshold 0, and it would usually come out Unlocked. For that reason the range test comes first and returns, and the method then reads the row directly from the table.

A caller can notice one difference beyond the missing exception. If the save happened to hold a slot for a type that has no row, the method today returns that slot's state, and it will now return Locked. The player code writes the result of this check back into the same slot, so the loop bound there deserves a look. With twelve rows and a loop that stops at the proficiency count, no such slot should be reached.

A test should pin down the boundaries on both sides. For each of the twelve types, with the saved state Locked, one below the threshold must give Locked and the threshold itself must give Unlocked, using the stat that belongs to that type. A saved state other than Locked must come back unchanged with the stat at 0. Finally, -1 and ProficiencyType.Count must give Locked without an exception, even when every stat is high, alongside a value of 0 from GetValue for the same two inputs.

@@ -3,7 +3,8 @@
  * whether a proficiency counts as unlocked. GetInfo and GetValue are extension methods that index
  * the table by the ProficiencyType ordinal, so the table order must match that enum.
  * IsProficiencyUnlocked reads the player's saved lock state. While that state is Locked, it
- * compares one saved stat per proficiency against a fixed threshold.
+ * compares the saved stat named by the table entry against the threshold in that entry. A type
+ * without a table entry is always Locked.
  */
 using Paris.Game.Actor;
 using Paris.Engine.Save;
@@ -19,18 +20,24 @@
     /// </summary>
     public struct ProficiencyInfo
     {
-      public ProficiencyInfo( LocID i_name, LocID i_desc, LocID i_condition, float i_value )
+      public ProficiencyInfo( LocID i_name, LocID i_desc, LocID i_condition, float i_value,
+                              GameStatsID i_unlockStat = default( GameStatsID ), int i_unlockThreshold = int.MaxValue )
       {
         this.Name = i_name;
         this.Description = i_desc;
         this.Value = i_value;
         this.Condition = i_condition;
+        this.UnlockStat = i_unlockStat;
+        this.UnlockThreshold = i_unlockThreshold;
       }
 
       public LocID Name;
       public LocID Description;
       public LocID Condition;
       public float Value;
+      // The proficiency unlocks once the saved UnlockStat reaches UnlockThreshold.
+      public GameStatsID UnlockStat;
+      public int UnlockThreshold;
     }
 
     /// <summary>
@@ -38,26 +45,26 @@
     /// n.
     /// </summary>
     static readonly ProficiencyInfo[] PROFICIENCIES_INFO = new ProficiencyInfo[]
-    { new ProficiencyInfo( LocID.profNameBruteForce     , LocID.profDescBruteForce     , LocID.profCondBruteForce     , 0.05f ),
-      new ProficiencyInfo( LocID.profNameChemistry      , LocID.profDescChemistry      , LocID.profCondChemistry      , 0.1f ),
-      new ProficiencyInfo( LocID.profNameCQC            , LocID.profDescCQC            , LocID.profCondCQC            , 0.2f ),
-      new ProficiencyInfo( LocID.profNameElementalCQC   , LocID.profDescElementalCQC   , LocID.profCondElementalCQC   , 0.2f ),
-      new ProficiencyInfo( LocID.profNameGunFu          , LocID.profDescGunFu          , LocID.profCondGunFu          , 0.05f ),
-      new ProficiencyInfo( LocID.profNameMedicine       , LocID.profDescMedicine       , LocID.profCondMedicine       , 1.0f ),
-      new ProficiencyInfo( LocID.profNameSelectiveFire  , LocID.profDescSelectiveFire  , LocID.profCondSelectiveFire  , 0.0f ),
-      new ProficiencyInfo( LocID.profNameSniping        , LocID.profDescSniping        , LocID.profCondSniping        , 1.0f ),
-      new ProficiencyInfo( LocID.profNameSpeedLoading   , LocID.profDescSpeedLoading   , LocID.profCondSpeedLoading   , -0.2f ),
-      new ProficiencyInfo( LocID.profNameTriggerMastery , LocID.profDescTriggerMastery , LocID.profCondTriggerMastery , 1.0f ),
-      new ProficiencyInfo( LocID.profNameWeightLifting  , LocID.profDescWeightLifting  , LocID.profCondWeightLifting  , -3 ),
-      new ProficiencyInfo( LocID.profNameStorage        , LocID.profDescStorage        , LocID.profCondStorage        , +5 ),
+    { new ProficiencyInfo( LocID.profNameBruteForce     , LocID.profDescBruteForce     , LocID.profCondBruteForce     , 0.05f , GameStatsID.CountNoMeleeRounds , 10 ),
+      new ProficiencyInfo( LocID.profNameChemistry      , LocID.profDescChemistry      , LocID.profCondChemistry      , 0.1f  , GameStatsID.CountDeathBarrels  , 30 ),
+      new ProficiencyInfo( LocID.profNameCQC            , LocID.profDescCQC            , LocID.profCondCQC            , 0.2f  , GameStatsID.CountMissRounds    , 50 ),
+      new ProficiencyInfo( LocID.profNameElementalCQC   , LocID.profDescElementalCQC   , LocID.profCondElementalCQC   , 0.2f  , GameStatsID.CountCQCProjKilled , 20 ),
+      new ProficiencyInfo( LocID.profNameGunFu          , LocID.profDescGunFu          , LocID.profCondGunFu          , 0.05f , GameStatsID.SameBarMelee       , 15 ),
+      new ProficiencyInfo( LocID.profNameMedicine       , LocID.profDescMedicine       , LocID.profCondMedicine       , 1.0f  , GameStatsID.RefillShield       , 20 ),
+      new ProficiencyInfo( LocID.profNameSelectiveFire  , LocID.profDescSelectiveFire  , LocID.profCondSelectiveFire  , 0.0f  , GameStatsID.ColorMatch         , 25 ),
+      new ProficiencyInfo( LocID.profNameSniping        , LocID.profDescSniping        , LocID.profCondSniping        , 1.0f  , GameStatsID.HeadShot           , 20 ),
+      new ProficiencyInfo( LocID.profNameSpeedLoading   , LocID.profDescSpeedLoading   , LocID.profCondSpeedLoading   , -0.2f , GameStatsID.SameBarReload      , 20 ),
+      new ProficiencyInfo( LocID.profNameTriggerMastery , LocID.profDescTriggerMastery , LocID.profCondTriggerMastery , 1.0f  , GameStatsID.OverKill           , 20 ),
+      new ProficiencyInfo( LocID.profNameWeightLifting  , LocID.profDescWeightLifting  , LocID.profCondWeightLifting  , -3    , GameStatsID.DefuseKills        , 20 ),
+      new ProficiencyInfo( LocID.profNameStorage        , LocID.profDescStorage        , LocID.profCondStorage        , +5    , GameStatsID.Stashes            , 30 ),
     };
 
     public static ProficiencyInfo GetInfo( this ProficiencyType proficiency )
     {
       int index = (int)proficiency;
-      // 12 is the number of table entries; any other index, including a negative one from the
-      // cast, yields a default ProficiencyInfo whose Value is 0.
-      if( index >= 0 && index < 12 )
+      // Any index outside the table, including a negative one from the cast, yields a default
+      // ProficiencyInfo whose Value is 0.
+      if( index >= 0 && index < PROFICIENCIES_INFO.Length )
         return PROFICIENCIES_INFO[(int)proficiency];
       else
         return new ProficiencyInfo();
@@ -68,7 +75,7 @@
       int index = (int)proficiency;
       // Out-of-range types give 0 directly; in range, the value comes from the same table entry
       // that GetInfo returns.
-      if( index >= 0 && index < 12 )
+      if( index >= 0 && index < PROFICIENCIES_INFO.Length )
       {
         ProficiencyInfo info = GetInfo( proficiency );
         return info.Value;
@@ -79,79 +86,21 @@
 
     public static LockState IsProficiencyUnlocked( Player i_player, ProficiencyType i_proficiency )
     {
-      // Only a saved Locked state triggers the stat checks; any other saved state is returned
+      int index = (int)i_proficiency;
+      // A type without a table entry, such as ProficiencyType.Count, has nothing to unlock and may
+      // have no slot in the save.
+      if( index < 0 || index >= PROFICIENCIES_INFO.Length )
+        return LockState.Locked;
+
+      // Only a saved Locked state triggers the stat check; any other saved state is returned
       // unchanged.
       if( i_player.CurrentSave.ProficiencyLockState[(int)i_proficiency] == LockState.Locked )
       {
-        switch( i_proficiency )
-        {
-          case ProficiencyType.BruteForce:
-            // Example: BruteForce counts as unlocked once CountNoMeleeRounds reaches 10, so a
-            // value of 9 returns Locked and 10 returns Unlocked. Every case follows this pattern
-            // with its own stat and threshold.
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.CountNoMeleeRounds].GetValue() >= 10 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.Chemistry:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.CountDeathBarrels].GetValue() >= 30 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.CQC:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.CountMissRounds].GetValue() >= 50 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.ElementalCQC:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.CountCQCProjKilled].GetValue() >= 20 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.GunFu:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.SameBarMelee].GetValue() >= 15 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.Medicine:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.RefillShield].GetValue() >= 20 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.SelectiveFire:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.ColorMatch].GetValue() >= 25 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.Sniping:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.HeadShot].GetValue() >= 20 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.Speedloading:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.SameBarReload].GetValue() >= 20 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.TriggerMastery:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.OverKill].GetValue() >= 20 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.WeightLifting:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.DefuseKills].GetValue() >= 20 )
-              return LockState.Unlocked;
-            break;
-
-          case ProficiencyType.Storage:
-            if( i_player.CurrentSave.Stats[(int)GameStatsID.Stashes].GetValue() >= 30 )
-              return LockState.Unlocked;
-            break;
-
-          // A type with no case here keeps whatever lock state the save holds.
-          default:
-            break;
-        }
+        // Example: BruteForce counts as unlocked once CountNoMeleeRounds reaches 10, so a value of
+        // 9 returns Locked and 10 returns Unlocked.
+        ProficiencyInfo info = PROFICIENCIES_INFO[index];
+        if( i_player.CurrentSave.Stats[(int)info.UnlockStat].GetValue() >= info.UnlockThreshold )
+          return LockState.Unlocked;
       }
 
       // Reached when the saved state was not Locked or the threshold was not met. The method never
